When a department, location or user has no stock yet and creating one fails, the user is told that the stock was not found, just as when no owner is given. Report a failed creation as a failed creation, so people know what went wrong.

EnsureStock returns null with a message both when the owner is missing and when the new stock does not save. Today the failed-save branch adds StockRequisition_StockNotFound_Message, and the comment above it admits that this is the same message a missing owner gets. The wording misleads: by the time Save runs, the lookup is over and the code is creating a stock, so "not found" describes an expected step and not the failure.

I want the failed save to use Stock_AddError_Message from the Admin resources. The comment I am writing ties it to Create, which reports its own failed insert that way, so the key should already be localized and no new text is needed. A new requisition-specific key would say much the same and would need a translation in every language. Adding both messages would keep the misleading one on screen. Changing the return type to carry a reason would disturb the requisition classes that call this with a ref list, for a problem that is only about wording.

Take Filter.ByUser with owner id 42, no existing stock, and a Save that returns false. Under the present lines the list gains the stock-not-found text and the result is null. Under the new lines the result is still null, but the list gains the add error text. With a null owner id the stock-not-found message remains the right one, and the summary should say which message belongs to which case, since the method's callers probably pass the list on to the user.

Save still runs without a permission check or its own transaction, and an exception from it is still not caught here; neither concerns the wording. A test should pin down that a failed save gives null and exactly one added message, the add error, and that a missing owner id still gives the stock-not-found one. It remains to be checked that nothing compares the returned text with the old message.

@@ -316,7 +316,9 @@
 
         /// <summary>
         /// The stock of the given department, location or user, created when it does not exist
-        /// yet. Null, with a message added, when the owner is missing or the stock cannot be made.
+        /// yet. Null, with a message added, when the owner is missing or the stock cannot be made:
+        /// the stock-not-found message for a missing owner id, the add error message when the new
+        /// stock does not save.
         /// </summary>
         public static Stock EnsureStock(Filter filter, int? ownerId, ref List<string> validationMessages)
         {
@@ -358,12 +360,13 @@
                     break;
             }
 
-            // Saves directly, with no permission check and no transaction of its own. A failed
-            // save reports the same message as a missing owner, so the caller cannot tell the two
-            // cases apart.
+            // Saves directly, with no permission check and no transaction of its own. The owner id
+            // is known at this point, so a failed save reports the same add error as Create. The
+            // stock-not-found message is kept for a missing owner id, which lets the user tell the
+            // two cases apart.
             if (!stock.Save())
             {
-                validationMessages.Add(StaticProxy.Local.GetString("StockRequisition", "StockRequisition_StockNotFound_Message"));
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "Stock_AddError_Message"));
                 return null;
             }
 
